The RSG command table knows every command, its header and its group, but outside code cannot ask it anything. A header can only be turned into a finished command, never into the table entry that describes it, and unknown headers surface only as an exception. The group is merely stored, so callers must work out for themselves which commands are alternatives to one another. Please let callers browse all declared commands in table order without being able to alter them, resolve a header to its entry, and learn a command's alternatives. Existing command creation must behave exactly as now.

The table behind this class holds more than it lets out. commandTable is a static field with no access modifier, so it is private, and the only lookup over it is FindFactoryForHeader, also private. That method finds the right entry and then throws most of it away: it returns cmd.Factory, a bare delegate, so the name, the arguments format and the group of the matched command are lost at the moment they are known.

The result for a caller holding a header is that CreateForHeader is the one way in, and it answers with a built command or an exception. Someone who only wants to know what a header stands for has to construct an object for it. Someone who wants to know whether a header is known at all has to catch a plain Exception whose text begins with "Unknown SCPI sentence header ", which is an awkward way to ask a yes or no question.

The group has a similar gap. The comment over CommandGroup says outright that it is only stored on each entry and that the methods here do not consult it. RsgModel already reads commandType.Group for itself, so the meaning of a shared group is probably being worked out there. The rule that None ties nothing together is easy to forget, and it belongs beside the table rather than in each consumer.

I want three questions answered by the class that owns the data: which commands exist, which entry a header belongs to, and which commands are alternatives to a given one. All three are reads over the same list, so they fit together as one piece of work. None of them needs new data on the entries, and none of them needs to change how the table is filled.

For the first question I expose a Commands property typed as ReadOnlyCollection. Returning commandTable itself, even behind an IEnumerable, would let a caller cast it back to List and add or clear entries, which would damage the header lookup for the whole process. The read-only wrapper refuses such changes. The type lives in System.Collections.ObjectModel, so that namespace has to be imported; the wrapper itself comes from AsReadOnly on the list.

Initialization order is the trap here. The existing comment warns that static initializers run in textual order and that each DeclareCommand call adds to the list. The new commands field sits directly after commandTable, so it is set while the list is still empty. That is fine because AsReadOnly wraps the live list and every later addition shows through. An array copy taken at the same spot would stay empty for good, so I write that reason into the field's comment.

For the second question I turn the private method into a public FindEntryForHeader that returns the entry instead of its factory. The loop, the null check on HeaderFormat and the call to Check with acceptReduced stay as they are, so the first match in declaration order still wins. I prefer this to a second public method beside the private one, because two scans over the same table could drift apart, and one of them would have no reason to exist.

CreateForHeader then becomes a thin layer over that lookup. Take a header that the Position entry accepts. Today the private method hands back that entry's delegate and CreateForHeader invokes it. Afterwards the lookup hands back the Position entry and CreateForHeader invokes entry.Factory, which is the same delegate, so the caller still receives a fresh command on each call. What is new is that the entry can be had without building anything.

An unknown header behaves the same through the old door and more gently through the new one. If no entry accepts it, FindEntryForHeader returns null, as the private method does now, and CreateForHeader still throws the same Exception with the same text. RsgFormatReader passes sentence.HeaderValue and true to CreateForHeader, and that call needs no attention. I leave the exception type alone, since a new type is a separate decision.

For the third question I add AreAlternatives and GetGroupAlternatives. The predicate says that two entries are alternatives when they share a group other than None and are not the same entry. The list method runs the predicate over the table and keeps declaration order. Having both matters: one caller compares two commands it already holds, while another needs to offer the remaining choices, and the rule should be written only once.

The value None deserves care, because a simple equality test on Group gives the wrong answer for it. Position and Heading both carry None, so equality alone would call them alternatives, when None means belonging to no group at all. With the new check, GetGroupAlternatives for Position is empty, while for RateHeading it holds just TurningRadius. Under the present lines neither question has an answer here, and a caller would have to compare Group values by hand.

A command is not its own alternative, so the predicate excludes the same reference. Entries are stored objects handed around by reference, which makes reference comparison the honest test. The result is a fresh read-only collection on every call, so nothing a caller does with it reaches the table. The list is short and the question is not asked in a tight loop as far as I can tell, so I see no need to precompute the groups.

Several comments go stale with this and have to follow. The remark on HeaderFormat and the one over commandTable both name FindFactoryForHeader, and the remark over CommandGroup says that nothing here consults it. The HeaderFormat remark also points to something a browsing caller must know: KeepGoing has a null header. It therefore appears in Commands although no header can ever resolve to it, and I state that on the property so that nobody assumes every listed entry has a header.

Tests should pin the contract rather than the loop. Commands should start with KeepGoing and contain every declared entry, which also guards the initialization order, and an attempt to add through its IList interface should fail. Each entry with a header should be resolvable, an unknown header should give null from the lookup and the old exception from CreateForHeader, and two calls for one header should give two distinct commands. For groups, RateHeading and TurningRadius should name each other, and Position should name nothing.

@@ -6,11 +6,14 @@
  * class's static fields are initialized, so table order is declaration order. CreateForHeader
  * scans the table for the first header match and runs that entry's factory. CreateFromType runs a
  * given entry's factory directly, checks any supplied arguments against the entry's format object
- * and stamps the time.
+ * and stamps the time. The table can also be queried without building a command: Commands lists
+ * its entries, FindEntryForHeader resolves a header to its entry, and AreAlternatives and
+ * GetGroupAlternatives tell which commands share a group.
  */
 using TortaNia.Protocols.Scpi;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using static WelleVia.Translation.WelleViaTranslation;
 
 namespace WelleVia.Editors.Trajectory.Rsg
@@ -323,7 +326,7 @@
         public class CommandTableEntry
         {
             /// <summary>
-            /// Null only for KeepGoing among the declared entries. FindFactoryForHeader skips null
+            /// Null only for KeepGoing among the declared entries. FindEntryForHeader skips null
             /// headers, so such a command can be made only through CreateFromType.
             /// </summary>
             public readonly HeaderFormat HeaderFormat;
@@ -369,7 +372,9 @@
         #region CommandGroup
 
         /// <summary>
-        /// Only stored on each entry. The lookup and creation methods here do not consult it.
+        /// Ties together commands that are alternatives to one another; None ties nothing
+        /// together. AreAlternatives and GetGroupAlternatives consult it, while header lookup and
+        /// command creation do not.
         /// </summary>
         public enum CommandGroup
         {
@@ -386,9 +391,24 @@
         /// Must stay declared before the CommandTableEntry fields. Static initializers run in
         /// textual order, and each DeclareCommand call adds to this list; placed below them, it
         /// would still be null when they run and the type initializer would throw. Entries are
-        /// never removed, and their order here is the order FindFactoryForHeader tries them.
+        /// never removed, and their order here is the order FindEntryForHeader tries them.
         /// </summary>
         static readonly List<CommandTableEntry> commandTable = new List<CommandTableEntry>();
+
+        /// <summary>
+        /// Must stay declared after commandTable. It wraps the live list, which is still empty at
+        /// this point, so the entries declared below show through it; a copy would stay empty.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CommandTableEntry> commands = commandTable.AsReadOnly();
+
+        /// <summary>
+        /// All declared commands in declaration order. KeepGoing is included although its
+        /// HeaderFormat is null.
+        /// </summary>
+        public static ReadOnlyCollection<CommandTableEntry> Commands
+        {
+            get { return commands; }
+        }
 
         /// <summary>
         /// Define command from RSG SCPI startup command table
@@ -542,10 +562,10 @@
         /// <returns></returns>
         public IRsgCommand CreateForHeader(SentenceHeader header, bool acceptReduced = true)
         {
-            // Receives the factory of the first entry whose header accepts this one; acceptReduced
-            // is passed on unchanged to HeaderFormat.Check.
-            var factory = FindFactoryForHeader(header, acceptReduced);
-            if (factory == null)
+            // Receives the first entry whose header accepts this one; acceptReduced is passed on
+            // unchanged to HeaderFormat.Check.
+            var entry = FindEntryForHeader(header, acceptReduced);
+            if (entry == null)
             {
                 // Reached for any header no entry accepts. The plain Exception's message appends
                 // the header's string form.
@@ -553,16 +573,17 @@
             }
             // Invokes the factory on every call, so each header yields a fresh command object; the
             // time and any argument checking are left to the caller.
-            return factory();
-        }
-
-        /// <summary>
-        /// Iterate registered command table for SCPI header
+            return entry.Factory();
+        }
+
+        /// <summary>
+        /// Find the table entry that describes the command of given SCPI header. No command object
+        /// is created.
         /// </summary>
         /// <param name="header">Scpi header to check</param>
         /// <param name="acceptReduced">Accept reduced header or not</param>
-        /// <returns>Command factory instance or null</returns>
-        private Func<RsgCommand> FindFactoryForHeader(SentenceHeader header, bool acceptReduced = true)
+        /// <returns>Command table entry, or null if no command accepts the header</returns>
+        public CommandTableEntry FindEntryForHeader(SentenceHeader header, bool acceptReduced = true)
         {
             // Linear scan in declaration order, and the first match wins. If two formats both
             // accepted a header, the entry declared earlier would be chosen.
@@ -573,12 +594,47 @@
                 if (cmd.HeaderFormat != null &&
                     cmd.HeaderFormat.Check(header, acceptReduced))
                 {
-                    return cmd.Factory;
+                    return cmd;
                 }
             }
             // Null tells CreateForHeader to throw; this method itself never throws for an unknown
             // header.
             return null;
+        }
+
+        /// <summary>
+        /// Check whether two different commands belong to the same group
+        /// </summary>
+        /// <param name="first">First command type</param>
+        /// <param name="second">Second command type</param>
+        /// <returns>True if the commands are alternatives to one another</returns>
+        public static bool AreAlternatives(CommandTableEntry first, CommandTableEntry second)
+        {
+            // None means "no group", so two commands that both carry it are unrelated. A command
+            // is not an alternative to itself.
+            return first.Group != CommandGroup.None &&
+                first.Group == second.Group &&
+                !ReferenceEquals(first, second);
+        }
+
+        /// <summary>
+        /// List the other commands of the given command's group in declaration order. For
+        /// RateHeading this is TurningRadius; for a command without a group, such as Position or
+        /// Heading, the list is empty.
+        /// </summary>
+        /// <param name="commandType">Command type</param>
+        /// <returns>Alternatives to the command, never null</returns>
+        public static ReadOnlyCollection<CommandTableEntry> GetGroupAlternatives(CommandTableEntry commandType)
+        {
+            var alternatives = new List<CommandTableEntry>();
+            foreach (var cmd in commandTable)
+            {
+                if (AreAlternatives(commandType, cmd))
+                {
+                    alternatives.Add(cmd);
+                }
+            }
+            return alternatives.AsReadOnly();
         }
 
         /// <summary>
